LocalDataService loads its two design files with the same sequence written out twice: read all bytes, wrap them in a stream, set up the Thrift binary protocol, fill a fresh object. The Assets/Data/Design folder is also spelled out in both places, and only one of them explains the odd stream setup. Anyone who changes how or from where design data is read has to remember both. Make the reading logic and the folder exist once. Nothing callers see may change: same files, same order, same exceptions, same Success callback.

RetrieveData and GetDesignConfiguration each carry their own copy of the same loading steps. Both call File.ReadAllBytes on a literal path, put the bytes in a MemoryStream, build a TBinaryProtocol over a TStreamTransport, create an empty object and call Read on it. The only real differences are the file name and the type of object being filled.

The duplication has a practical cost. If the design data moves to another folder, two string literals have to change together, and nothing in the compiler notices if only one does. The result would be a service that applies the transfer and then throws on the second file, because the design configuration is read only after ReadMarcoTransfer returns.

The knowledge about the transport is also lopsided. The comment saying that the one MemoryStream serves as both input and output, and that only the input side matters, sits in RetrieveData. GetDesignConfiguration passes ms twice in exactly the same way with no explanation. A reader who starts there has to work out whether the double argument is intentional or a slip.

There is a mismatch of level inside RetrieveData as well. For the design configuration it makes one call and stores the result, while for the transfer it handles bytes, streams and protocols itself. The method's real job is the order of events: get the transfer, apply it, get the configuration, report Success. I want both halves to read that way, so the transfer gets its own private method, GetMarcoTransfer, as a counterpart to GetDesignConfiguration.

The shared part becomes OpenDesignFile, a private static method that takes a path and returns a TProtocol ready to read from. It holds the file read, the MemoryStream and the transport, together with the comment about the stream being passed twice. It can be static because it depends on nothing but its argument, which also makes it plain that opening a file does not touch any state of the service.

I considered going one step further with a generic method that creates the object and calls Read on it too. That would need a constraint naming an interface which both MarcoTransfer and DesignConfiguration implement. Thrift types normally do share one, but I would have to check that for these two and for the library version in use. Stopping at the protocol avoids the question, and what remains in each reader is just creating an object, reading it and returning it.

Another route would be a delegate, passing something like transfer.Read into a common method. It compiles against what is already used, but it turns a straight sequence into a callback for the sake of one saved statement per reader. With only two files to load, I prefer the version that can be read from top to bottom.

For the paths I use three private constants: the folder, and one full path per file built from it. Since these are compile-time concatenations, the strings handed to File.ReadAllBytes are character for character the ones passed today. I deliberately avoid Path.Combine here, because it could put a different separator into the path on some platforms, and that would surface in exception messages for no benefit.

Take a process whose working directory is /work/game. Today the first read asks for "Assets/Data/Design/MarcoTransfer.bin.txt", which resolves to /work/game/Assets/Data/Design/MarcoTransfer.bin.txt, and the object filled from it is the local transfer. Afterwards MarcoTransferPath evaluates to the same string, OpenDesignFile reads the same bytes from position zero, and GetMarcoTransfer returns an object filled from them into the same local.

Now take the same directory with the transfer file present but DesignConfiguration.bin.txt missing. Today the transfer is read, ReadMarcoTransfer runs, and then GetDesignConfiguration throws a FileNotFoundException, so onComplete is never invoked. Under the new arrangement the second file is still opened only inside GetDesignConfiguration, which is still called at the same point. The same exception type comes out for the same path, and the callback is still skipped; only the stack trace gains a frame.

That second case is why I do not open both files up front, even though it would look tidy. Doing so would make a missing configuration file fail before the transfer is applied, which changes what state the service is left in after a failure. Likewise I add no try block: the summary on RetrieveData promises that read errors throw out of the method, and that promise has to stay true.

A truncated file behaves as before too. The protocol reads from memory, so whatever Read throws when the bytes run out comes out of GetMarcoTransfer or GetDesignConfiguration directly, with nothing in between to wrap it. I also leave the MemoryStream undisposed, as it is now. It wraps a plain byte array and holds no file handle, and disposing it inside OpenDesignFile would close the stream before the caller has read anything.

The comments need to follow the code. The file header describes RetrieveData as reading the transfer file itself, which stops being accurate, so it has to mention GetMarcoTransfer and the shared opening step. The summary on GetDesignConfiguration talks about reading the whole file into memory; that detail now belongs on OpenDesignFile. The statement that RetrieveData stores the result in the inherited field still holds and stays with GetDesignConfiguration.

A test worth having would go through IDataService, since all the new members are private. With a temporary working directory holding two small serialized files, it should check that RetrieveData invokes the callback once with Success and that the DesignConfiguration property returns the values written. A second case should leave out the configuration file and pin down that the exception escapes, the callback stays silent, and the transfer has already been applied by then.

@@ -1,8 +1,10 @@
 /*
  * Loads the game design data from two Thrift binary files read straight from Assets/Data/Design
- * and serves it through IDataService. RetrieveData reads MarcoTransfer.bin.txt into a
- * MarcoTransfer, hands it to the inherited ReadMarcoTransfer, then reads
- * DesignConfiguration.bin.txt through GetDesignConfiguration. The IDataService properties only
+ * and serves it through IDataService. RetrieveData gets the content of MarcoTransfer.bin.txt
+ * through GetMarcoTransfer, hands it to the inherited ReadMarcoTransfer, then gets the content of
+ * DesignConfiguration.bin.txt through GetDesignConfiguration. Both of them open their file with
+ * OpenDesignFile, the one place that reads from disk and sets up Thrift. The IDataService
+ * properties only
  * return collections from the inherited _gameData and _designConfiguration, so what they give back
  * depends on RetrieveData having run first. The relative paths are resolved against the process's
  * working directory.
@@ -21,6 +23,21 @@
 	public class LocalDataService : BaseDataService, IDataService
 	{
       
+
+        /// <summary>
+        /// Folder holding both design files, relative to the working directory.
+        /// </summary>
+        private const string DesignDataFolder = "Assets/Data/Design/";
+
+        /// <summary>
+        /// Serialized MarcoTransfer, the source of the game data.
+        /// </summary>
+        private const string MarcoTransferPath = DesignDataFolder + "MarcoTransfer.bin.txt";
+
+        /// <summary>
+        /// Serialized DesignConfiguration.
+        /// </summary>
+        private const string DesignConfigurationPath = DesignDataFolder + "DesignConfiguration.bin.txt";
 
         private List<AchievementData> _achievementData;
 
@@ -107,13 +124,7 @@
         /// </summary>
         void IDataService.RetrieveData(Action<DataServiceResult> onComplete)
         {
-            byte[] bytes = File.ReadAllBytes("Assets/Data/Design/MarcoTransfer.bin.txt");
-            MemoryStream ms = new MemoryStream(bytes);
-            // The same MemoryStream is passed as both input and output of the transport; only the
-            // input side is used, since the object is read, not written.
-            TProtocol prot = new TBinaryProtocol(new TStreamTransport(ms, ms));
-            MarcoTransfer transfer = new MarcoTransfer();
-            transfer.Read(prot);
+            MarcoTransfer transfer = GetMarcoTransfer();
 
             // The transfer is applied first; the design configuration is read only after
             // ReadMarcoTransfer returns.
@@ -125,6 +136,18 @@
         }
 
         /// <summary>
+        /// Deserializes the transfer file into a new MarcoTransfer. Applying it to the inherited
+        /// data is left to RetrieveData.
+        /// </summary>
+        private MarcoTransfer GetMarcoTransfer()
+        {
+            TProtocol prot = OpenDesignFile(MarcoTransferPath);
+            MarcoTransfer transfer = new MarcoTransfer();
+            transfer.Read(prot);
+            return transfer;
+        }
+
+        /// <summary>
         /// Expose the inherited data directly to callers holding the concrete LocalDataService,
         /// outside the IDataService surface.
         /// </summary>
@@ -132,18 +155,29 @@
         public List<Entity> Entities { get { return _entities; } }
 
         /// <summary>
-        /// Reads the whole file into memory and deserializes it with the Thrift binary protocol
-        /// into a new DesignConfiguration, which RetrieveData stores in the inherited field.
+        /// Deserializes the configuration file into a new DesignConfiguration, which RetrieveData
+        /// stores in the inherited field.
         /// </summary>
         private DesignConfiguration GetDesignConfiguration()
         {
-            byte[] bytes = File.ReadAllBytes("Assets/Data/Design/DesignConfiguration.bin.txt");
-            MemoryStream ms = new MemoryStream(bytes);
-
-            TProtocol prot = new TBinaryProtocol(new TStreamTransport(ms, ms));
+            TProtocol prot = OpenDesignFile(DesignConfigurationPath);
             DesignConfiguration designConfiguration = new DesignConfiguration();
             designConfiguration.Read(prot);
             return designConfiguration;
         }
+
+        /// <summary>
+        /// Reads the whole file into memory and returns a Thrift binary protocol positioned at its
+        /// start. A missing or unreadable file throws to the caller.
+        /// </summary>
+        private static TProtocol OpenDesignFile(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // Not disposed here: the caller still has to read from it, and it only wraps the array.
+            MemoryStream ms = new MemoryStream(bytes);
+            // The same MemoryStream is passed as both input and output of the transport; only the
+            // input side is used, since the objects are read, not written.
+            return new TBinaryProtocol(new TStreamTransport(ms, ms));
+        }
     }
 }
